Stepping to the next key of a person's services goes wrong when part of the starting key is blank. With a person entered and no service, the step passes over all of that person's services and lands on a later person. With no person entered, it finds nothing even though the table has rows. A blank part should count as coming before every real value, so the step reaches the person's first service, or the first key of the table. Stepping back, and every step from a complete key, should give the same results as today.

The screen steps through the keys of AluSer with two cursors, 10 for the next key and 11 for the previous one. Both sit in the shared case of setParameters that serves every cursor taking the person and service pair. That case treats the null flag literally: when parms[0] or parms[2] is true, it calls setNull and the statement receives NULL in that position. For most cursors in the group this is right. For the step to the next key it is the cause of the problem.

A step is a question about order, and NULL has no usable answer to such a question. The comment above the statement table describes the next key after (5, 3) as the least of service 4 or more under person 5 and anything under person 6 or more. The statement probably expresses this with a greater-than test on each part, plus an equality on the person. Once a parameter is NULL, each test that touches it is unknown, and SQL Server keeps only rows whose condition is true.

Suppose the table holds (5, 1), (5, 4) and (6, 2), and the caller passes {false, 5, true, 0}. Today position 1 gets 5 and position 2 gets NULL. The branch for rows under person 5 depends on comparing the service with NULL, so neither (5, 1) nor (5, 4) qualifies. The branch for later persons still works, and the step answers (6, 2). Two perfectly good rows are passed over, and nothing tells the user that this happened.

With {true, 0, true, 0} both positions become NULL and no branch can be true. The step returns no row, which looks exactly like having reached the end of the table. That is the worse of the two cases to diagnose, because an empty answer is a legitimate outcome of stepping and the screen probably treats it as one. The cause is visible only in how the value is bound.

The rule I want is that a blank part comes before every real value. It is not an arbitrary choice: SQL Server itself places NULL first in an ascending sort. With that rule, the next key from person 5 and no service is the first service of person 5, and the next key from nothing at all is the first key of the table. In the example rows both answers become (5, 1). A complete start such as (5, 3) still binds 5 and 3 and still answers (5, 4).

I get there by giving cursors 10 and 11 their own case, which binds int.MinValue for any part flagged null. It is an ordinary integer, so greater-than and less-than against it have definite answers, and it lies below any key the table can plausibly hold. The parameter lists declare these keys as Int with size 6, so real keys are probably small positive numbers. I name the value BeforeFirstKey so that the case reads as a statement about order and not as a magic number.

The obvious alternative is to teach the statements about blanks, with an IS NULL test beside each comparison. I prefer not to. It makes the conditions harder to read, and a condition that is true either because of a parameter or because of a column tends to cost SQL Server a clean index seek. Binding a comparable value leaves the statement texts untouched, and the decision stays in the one method that already looks at the null flags.

Binding zero is also tempting, since zero is what a blank numeric field usually holds. It would work only as long as no key is zero or negative, which is an assumption about data that this code has no need to make. If a row (5, 0) existed, a step from person 5 with no service would skip it, which is the same fault in a smaller form. The lowest integer avoids the question for any realistic key, and costs nothing more.

The previous step deserves a separate look, because it is not broken today. From (5, blank), rows under person 5 fail the comparison with NULL and the answer is the greatest key of an earlier person. With the new value those rows fail because no service is below int.MinValue, so the answer is the same. From a blank person nothing qualifies before or after. I still move cursor 11 along with 10, so that both directions follow one rule for a blank and neither depends on an unknown comparison happening to do the right thing.

One mixed case remains: no person, but a service value such as 7. Position 1 then gets int.MinValue and position 2 gets 7. No stored person equals int.MinValue, so the service never takes part, and every row qualifies through the person comparison alone. The next key is the first key of the table, and there is no previous one. That fits the order, in which the person leads and a service by itself marks no position.

The other cursors in the shared case must keep binding NULL. A read, a delete or a check on a single pair uses the key to identify rows, and a missing part should match nothing. Putting the lowest integer there would usually match nothing as well, but it would say something untrue about what the caller asked for. So the shared case keeps its code and only loses the two labels, and the comment that describes its members no longer claims the steps.

Several comments become false or incomplete unless they move too. The summary of setParameters says that a true flag always means NULL, so it needs the exception for 10 and 11. The remark about browsing inside the shared case belongs with the steps now. The comment over the statement table explains a step from a complete key only, and it is the natural place to say where a step from a partial key leads.

On the calling side, the buffers and the parms layout do not change: still two pairs, flag then value, with the same boxed types. The program builds its data store provider around a new taluser__default, and that construction is unaffected. What does need checking is whether the screen runs cursor 10 with a blank key in some flow that counts on getting no row back. I think that is unlikely, but such a flow would now receive the first key.

A test should pin the bound values first, with a recording setter: for cursor 10, {false, 5, true, 0} gives 5 and int.MinValue, {true, 0, true, 0} gives int.MinValue twice, and {false, 5, false, 3} gives 5 and 3. Cursor 9 with a flagged service must still receive setNull at position 2. Against a database with the three example rows, the next key from person 5 alone should be (5, 1), while the previous key from the same start should remain absent, since no earlier person exists.

@@ -74,6 +74,13 @@
       /// </summary>
       private static CursorDef[] def;
       /// <summary>
+      /// Bound in place of a key part that the caller marks null when it steps to the next or
+      /// previous key. It lies below every key of AluSer, which is where SQL Server sorts NULL,
+      /// but unlike NULL it can be compared: a greater-than or less-than test against NULL is
+      /// unknown, and the rows it should decide on are dropped.
+      /// </summary>
+      private const int BeforeFirstKey = int.MinValue;
+      /// <summary>
       /// Each parameter list names its parameters in the order setParameters binds them, each entry
       /// giving the name, the SqlDbType, a size and a scale. The statement's parameter at position
       /// n must carry the name at position n of its list.
@@ -133,6 +140,9 @@
             new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
             new Object[] {"@SerEcoCon",SqlDbType.Int,6,0}
             } ;
+            // The key that a step starts from, here for the next key and in the list after this
+            // one for the previous. The caller may leave either part null, but neither statement
+            // ever receives NULL: setParameters binds BeforeFirstKey for a missing part.
             Object[] prmT000M12 ;
             prmT000M12 = new Object[] {
             new Object[] {"@PerConPer",SqlDbType.Int,6,0} ,
@@ -236,7 +246,11 @@
             // locked against other writers until the transaction ends; every other read uses
             // NOLOCK and takes no shared locks. T000M12 and T000M13 step to the next and previous
             // key in (PerConPer, SerEcoCon) order: from key (5, 3), the next is the least of (5, 4
-            // or more) and (6 or more, any), and the previous is the greatest key below it.
+            // or more) and (6 or more, any), and the previous is the greatest key below it. A
+            // missing part counts as lower than any value: from person 5 with no service, the next
+            // is the first service of person 5 and the previous is the last key of an earlier
+            // person; with no person, the next is the first key of the table and there is no
+            // previous.
             // T000M20 to T000M25 fetch at most one row, and SAFPER matches the pair through
             // SafConPer and SafSerEco.
             def= new CursorDef[] {
@@ -451,8 +465,10 @@
       /// Binds the parameters of the given cursor before it runs. parms holds pairs: parms[2k] is
       /// the null flag and parms[2k+1] the value for position k+1, which is bound as NULL when the
       /// flag is true, and its value is then ignored. For example, parms {false, 42, true, 0} binds
-      /// position 1 to 42 and position 2 to NULL. A cursor with no case, here only 24, binds
-      /// nothing.
+      /// position 1 to 42 and position 2 to NULL. The steps to the next and previous key, cursors
+      /// 10 and 11, are the exception: they compare the key by order, so a true flag binds
+      /// BeforeFirstKey there and the same parms bind position 2 to that value. A cursor with no
+      /// case, here only 24, binds nothing.
       /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
@@ -463,14 +479,14 @@
          switch ( cursor )
          {
                // Every cursor whose parameter list is the key pair: the two reads of one row (0,
-               // 1), the join (5), the key checks and steps (9 to 11), the delete (14) and the six
-               // checks of tables that name the pair (18 to 23).
+               // 1), the join (5), the existence check (9), the delete (14) and the six checks of
+               // tables that name the pair (18 to 23). All of them look for an exact pair, so a
+               // part bound as NULL rightly matches no row. The steps (10, 11) take the same pair
+               // but have their own case below.
                case 0 :
                case 1 :
                case 5 :
                case 9 :
-               case 10 :
-               case 11 :
                case 14 :
                case 18 :
                case 19 :
@@ -478,9 +494,7 @@
                case 21 :
                case 22 :
                case 23 :
-                  // The person and the service, each after its null flag. Browsing (10, 11)
-                  // names each of them more than once in its statement; each is bound once by
-                  // name.
+                  // The person and the service, each after its null flag.
                   if ( (bool)parms[0] )
                   {
                      stmt.setNull( 1 , SqlDbType.Int );
@@ -494,6 +508,32 @@
                   if ( (bool)parms[2] )
                   {
                      stmt.setNull( 2 , SqlDbType.Int );
+                  }
+                  else
+                  {
+                     stmt.SetParameter(2, (int)parms[3]);
+                  }
+                  return;
+               // The steps to the next (10) and previous (11) key. They ask for the rows after or
+               // before the pair, so a part marked null must still have a place in the order.
+               // Bound as NULL, a missing service would make the next step pass over every service
+               // of the person, and a missing person would make it find no row at all.
+               case 10 :
+               case 11 :
+                  // Without a person the step starts before the whole table. The service then has
+                  // no effect, since no row has BeforeFirstKey as its person.
+                  if ( (bool)parms[0] )
+                  {
+                     stmt.SetParameter(1, BeforeFirstKey);
+                  }
+                  else
+                  {
+                     stmt.SetParameter(1, (int)parms[1]);
+                  }
+                  // Without a service the step starts before the first service of the person.
+                  if ( (bool)parms[2] )
+                  {
+                     stmt.SetParameter(2, BeforeFirstKey);
                   }
                   else
                   {
